The copy tests only cancel at the very first progress report, before any data has been written. They never check a cancel that comes after part of the file is already copied, which is the case most likely to leave a partial destination behind. They also never check that a plain copy with no options replaces a destination that already exists. Both should be pinned down by tests.

The cancellation test hands CopyFile a callback that returns FileActionEnum.Cancel every time, so the copy stops at its first report. It then checks that an IOException is thrown and that the destination does not exist. That covers only the earliest possible stop. A copy cancelled later, with bytes already in the destination, is where partial-file cleanup could plausibly fail. The overwrite behaviour has a similar gap. The failed-copy test writes "old" into the destination and shows that FailIfDestinationExists refuses to overwrite it, and that a missing source leaves it alone. Nothing shows the opposite case: that CopyFileOptions.None goes ahead and replaces that content.

For the partway cancel, the callback counts its calls. It returns FileActionEnum.Ready on the first call and Cancel from the second call on. The source is probably large enough to be reported more than once, since the progress test elsewhere relies on that. So the copy will have moved some bytes before it is stopped. The test expects the same IOException as the early cancel and no destination file afterwards. It also expects exactly two calls, because the copy should not report again once it has been told to cancel. I considered cancelling on some byte threshold taken from the done argument. A call count is simpler and does not depend on how big each progress step is, so I use the count.

For the overwrite case, I write "old" into the destination the same way the failed-copy test does, then copy with CopyFileOptions.None through the three-argument call that the unknown-options check already uses. The destination must then read back byte for byte as data. For example, today a destination holding the three bytes of "old" has no test saying what None does to it. With the new case, it must end up as the 200000 seeded bytes. In the cancel case, a callback that sees two reports gives calls == 2, an IOException, and File.Exists(dest) false.

I give each case its own test method so that a failure names the behaviour that broke. I put the partway cancel next to the existing cancel test and the overwrite case next to the failed-copy test, where each one reads as the counterpart of its neighbour. Neither test uses a new import: List, IOException and File are already in use, and the callback signature matches the handlers already written in the file.

No existing assertion changes. The original cancel test still covers the stop at the first report, and the failed-copy test still covers refused and failed overwrites. The Dispose cleanup removes both new destinations along with the folder, so no extra teardown is needed.

@@ -71,6 +71,23 @@
         }
 
         [Fact]
+        public void ACopyCancelledPartwayThrowsAndLeavesNoCopy()
+        {
+            // The first report lets the copy go on and the second cancels it, so part of the data
+            // may already be written when the copy stops; none of it may stay behind.
+            int calls = 0;
+            FileActionHandler cancelLater = (st, total, done, msg) =>
+            {
+                calls++;
+                return calls < 2 ? FileActionEnum.Ready : FileActionEnum.Cancel;
+            };
+
+            Assert.Throws<IOException>(() => new FileUtilities().CopyFile(source, dest, FileUtilities.CopyFileOptions.None, cancelLater));
+            Assert.Equal(2, calls);
+            Assert.False(File.Exists(dest));
+        }
+
+        [Fact]
         public void CopyFileRefusesAMissingSourceAndUnknownOptions()
         {
             Assert.Throws<IOException>(() => new FileUtilities().CopyFile(Path.Combine(dir, "missing.lcf"), dest));
@@ -96,6 +113,17 @@
         }
 
         [Fact]
+        public void CopyFileWithoutOptionsReplacesAnExistingDestination()
+        {
+            // Only FailIfDestinationExists refuses an overwrite; with None the old content goes.
+            File.WriteAllText(dest, "old");
+
+            new FileUtilities().CopyFile(source, dest, FileUtilities.CopyFileOptions.None);
+
+            Assert.Equal(data, File.ReadAllBytes(dest));
+        }
+
+        [Fact]
         public void DeleteFileRemovesAFile()
         {
             Assert.True(FileUtilities.DeleteFile(source));
